The dependency that controls the flow linearization type decides whether enumeration items 2 and 4 are offered in two separate passes over the same constraint, so the rule can drift between the items, and its limits are bare numbers. State the rule once for both items and make the limits readable. Visibility, printability and offered items must stay the same for every input. The constraint argument should be checked once per calculation, and the repeated debug message should appear once.

DoCalculate makes two decisions here: whether the object is shown and printable, and whether items 2 and 4 are offered. The second is written out twice. Each pass checks argParameterConstraint_1, compares its Value with 5 and calls SetItemValidity with true or false, and only the item number differs. The same debug text precedes each pass, so the log shows an identical line twice with nothing to tell the items apart. The visibility part has a milder form of this: IsVisible and IsPrintable always receive the same value, yet four assignments spread over two branches say so.

The risk is in maintenance. If the limit of 5 moves, someone has to change both comparisons, and missing one leaves item 2 and item 4 following different rules without any compile error. The value 32909 also says nothing about itself where it is compared; the only hint is the debug text IsApplicationTypeFlow just above. I want each condition evaluated once, held in a named boolean, and passed on to everything that depends on it, with both limits named at the top of the class.

A loop over an array of item numbers is the obvious alternative, and I decide against it. With two items it saves nothing, and it could raise a typing problem: the literals 2 and 4 convert implicitly to an unsigned or narrower parameter type, while an int taken from an array does not. I would have to check the signature of SetItemValidity first. Keeping the literals in the calls avoids that question. For the same reason the two limits become const int, since a constant int converts in a comparison just as the present literal does.

The results stay the same for every pair of arguments. With 32909 and 5, the present branches set IsVisible and IsPrintable to true and enable both items; the new booleans are both true and lead to the same four calls. With 32908 and 4, the present code takes both kinds of else branch, hiding the object and disabling both items, and the new booleans are both false. The comparison remains at least 5, so 5 itself still enables the items. Both items are still written on every run, including the false case, so no validity is left over from an earlier calculation.

Two things do change for an observer: the second debug line disappears, and so does the second CheckArgument on the constraint. The remaining check still comes before the only read of Value. CheckArgument probably just validates or registers the argument, in which case repeating it for the same object adds nothing, but I should confirm that it does not count its calls. The order of the attribute work is kept: the Validity check follows the visibility assignments, and the enumeration list is still reported once after both items are set.

A test should pin the boundaries: 32909 against a neighbouring value for visibility and printability, and 4 against 5 for items 2 and 4 together. It is also worth running the constraint from 5 down to 4 on the same object, to show that both items are switched off again. Finally, a hidden object with a constraint of 5 should still have both items enabled, because the two decisions are independent.

@@ -14,6 +14,12 @@
 {
         public class LE_FlowLinearizationType_1_GlobalDep : AttributeDependency
         {
+                // Value of argument 0 for which the object is visible and printable.
+                private const int ApplicationTypeFlow = 32909;
+
+                // Lowest value of argument 1 for which enumeration items 2 and 4 are offered.
+                private const int MinConstraintForItems2And4 = 5;
+
                 public override void DoCalculate(CalcInfo calcInfo)
                 {
                         EDDEnumerated16DataObject lE_FlowLinearizationType_1 = DataObject as EDDEnumerated16DataObject;
@@ -23,29 +29,18 @@
                         EDDI32DataObject argParameterConstraint_1 = _arguments [1] as EDDI32DataObject;
                         Log.Debug(this, "IsVisible Dependency: IsApplicationTypeFlow");
                         calcInfo.CheckArgument(argLE_FlowLinearizationType_1);
-                        if (argLE_FlowLinearizationType_1.Value == 32909) {
-                                lE_FlowLinearizationType_1.IsVisible = true;
-                                lE_FlowLinearizationType_1.IsPrintable = true;
-                        } else {
-                                lE_FlowLinearizationType_1.IsVisible = false;
-                                lE_FlowLinearizationType_1.IsPrintable = false;
-                        }
+                        bool isApplicationTypeFlow = argLE_FlowLinearizationType_1.Value == ApplicationTypeFlow;
+                        lE_FlowLinearizationType_1.IsVisible = isApplicationTypeFlow;
+                        lE_FlowLinearizationType_1.IsPrintable = isApplicationTypeFlow;
                         calcInfo.CheckAttribute(lE_FlowLinearizationType_1, DataObjectAttribute.Validity);
                         Log.Debug(this, "Parameter: LE_FlowLinearizationType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        // Example: a constraint of 5 or more enables item 2, and 4 or less
-                        // disables it. Both branches write the item, so its validity never depends
-                        // on an earlier run.
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_FlowLinearizationType_1.SetItemValidity(2, true);
-                        else
-                                lE_FlowLinearizationType_1.SetItemValidity(2, false);
-                        Log.Debug(this, "Parameter: LE_FlowLinearizationType_1 start IsDynamicEnum Dependency: ");
-                        calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_FlowLinearizationType_1.SetItemValidity(4, true);
-                        else
-                                lE_FlowLinearizationType_1.SetItemValidity(4, false);
+                        // Example: a constraint of 5 or more enables items 2 and 4, and 4 or less
+                        // disables them. Both items follow this one result and are written on
+                        // every run, so their validity never depends on an earlier run.
+                        bool areItemsOffered = argParameterConstraint_1.Value >= MinConstraintForItems2And4;
+                        lE_FlowLinearizationType_1.SetItemValidity(2, areItemsOffered);
+                        lE_FlowLinearizationType_1.SetItemValidity(4, areItemsOffered);
                         // Reported once, after both item updates, so the list change covers items
                         // 2 and 4 together.
                         calcInfo.CheckAttribute(lE_FlowLinearizationType_1, DataObjectAttribute.EDDEnumerationlist);
